The box search always runs all 24 orders of the four scans for every nonzero cell. There is no way to ask for fewer, for example to reproduce the box a single order gives, or to compare a few orders against each other. Since the number of boxes drives how many constraints the model builds, a smaller search can matter. Callers should be able to choose which of the numbered orders run when they build the finder. Passing an order outside 1 to 24, or passing none, should fail right away. Existing callers must keep today's behaviour unchanged.

Today CallBBoxFinder calls BBoxFinder1 through BBoxFinder24 in a fixed sequence and appends each result to the shared bboxes list. FBBoxes then removes duplicates, adds the remaining count to numb and stores the list per cell. The only constructor takes the data file name, so every instance searches with every order. Nothing in the class lets a caller reduce the search, even though the methods are already numbered and each one is a self-contained ordering that resets the cell afterwards.

The need follows from how the results are used. SolveModel sizes its zeqn and yeqn arrays from numb, so each extra distinct box becomes extra constraints. Someone studying which orders actually contribute boxes, or wanting the single box of the "right, up, left, down" order, currently has to edit the 24-line block by hand.

I want a second constructor that takes the data file name and the order numbers to run, as params int[]. The numbers match the method names, so 1 means BBoxFinder1 and 24 means BBoxFinder24. The existing one-argument constructor keeps its meaning and selects all 24. A call like new FindBBoxes(dataFile) still binds to the one-argument constructor, because overload resolution prefers it over the expanded params form. Both of SolveModel's calls therefore behave exactly as before.

The selection lives in a private int[] named orders, set by both constructors. In CallBBoxFinder I replace the 24 fixed calls with a local array of Func<int, int, BoundingBox> built from the 24 method groups in order. Then I loop over orders and add finders[k - 1](r, s). That needs using System for Func, which I add next to the existing usings. System.Linq is already imported, and I use it for Enumerable.Range in the default constructor and for Distinct and OrderBy in the new one.

I considered wrapping each of the 24 existing add lines in a membership test. That would keep the calls visible but repeat the same condition 24 times and still leave the numbering implicit. A delegate table makes the number-to-method mapping explicit in one place. I also considered a flag for "first order only". That covers one use and leaves the general question of which orders matter unanswered.

The new constructor sorts the selection into ascending order and removes repeats. The sort matters because RemoveBBoxes keeps the first box of each group of equal boxes. Running the chosen orders in method-number order means the stored per-cell list follows the same relative order as the full search, whatever order the caller listed them in. Removing repeats matters because passing 3 twice would otherwise run BBoxFinder3 twice. That would be harmless after duplicate removal but wasted work. For validation, a null or empty selection throws ArgumentException, since it would give every nonzero cell an empty list and numb zero. Any number below 1 or above 24 throws ArgumentOutOfRangeException with the offending value. Both checks run after the chained this(df), so the ReadSubmatrix is still built first, as it is now.

Take the example already written above BBoxFinder1: the cell holds 7, the previous column holds 3, and 6 sits directly above. Today all 24 orders run. The right-first orders lower the cell to 4, so up then passes the 6. Orders starting with up stop at the 6. The cell gets every distinct box among the 24. With new FindBBoxes(df, 1), only BBoxFinder1 runs, so the cell gets exactly one box and numb rises by one for that cell. With new FindBBoxes(df, 7, 1), both orders run in the sequence 1 then 7. The stored list holds the right-first box first, and also the up-first box if it differs.

In a matrix where no scan ever stops, the cell never changes and every selected order gives the same box, so each cell keeps one box whatever the selection. The doc comment on CallBBoxFinder currently says "all 24 boxes are equal" in that case. I reword it to cover any selection, and to say the boxes are appended in ascending order number. The class header says each nonzero cell runs all 24 orders, and the one-argument constructor's comment says only crs is built. I correct both so they describe the default and the chosen subset.

Some things stay as they are: the scan methods, the reset to x inside each BBoxFinder, and the way FBBoxes clears bboxes and mb per cell. CallBBoxFinder still returns the shared list and still appends without clearing. The BBoxFinder methods stay public and unchanged, so anything calling them directly is unaffected.

A test should pin down several things. The one-argument constructor gives the same numb and the same per-cell lists as before. A selection of {1} gives at most one box per nonzero cell. A selection of {7, 1} gives the same lists as {1, 7}, and the same lists as {1, 7, 7}. An empty selection throws, and so do selections containing 0 or 25. On a matrix where some scan stops, numb for the full set should be at least numb for any subset.

@@ -1,13 +1,15 @@
 /*
  * For every nonzero cell of a matrix, builds a set of boxes by scanning from the cell in four
  * directions until a strictly smaller value stops each scan. FBBoxes copies the input into crs,
- * takes its own working copy in matrix, and for each nonzero cell runs all 24 orders of the four
- * scans (BBoxFinder1 to BBoxFinder24). The order matters because each scan that stops subtracts
- * the stopping value from the cell, which changes where later scans stop. Duplicate boxes are
- * dropped, the rest are stored per cell in matrixofBBoxList, and numb sums their count. The scan
- * methods share matrix, x and the result fields, so they are meant to run inside a BBoxFinder,
- * which resets the cell afterwards.
+ * takes its own working copy in matrix, and for each nonzero cell runs the selected orders of the
+ * four scans (BBoxFinder1 to BBoxFinder24); by default all 24 run, and a constructor taking order
+ * numbers from 1 to 24 restricts the search to those. The order matters because each scan that
+ * stops subtracts the stopping value from the cell, which changes where later scans stop.
+ * Duplicate boxes are dropped, the rest are stored per cell in matrixofBBoxList, and numb sums
+ * their count. The scan methods share matrix, x and the result fields, so they are meant to run
+ * inside a BBoxFinder, which resets the cell afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +56,41 @@
         /// FBBoxes clears it after each cell.
         /// </summary>
         private List<BoundingBox> bboxes = new List<BoundingBox>();
+        /// <summary>
+        /// Numbers of the BBoxFinder methods that CallBBoxFinder runs, distinct and in ascending
+        /// order; 1 to 24 unless a constructor was given a narrower selection.
+        /// </summary>
+        private int[] orders;
         #endregion
         /// <summary>
-        /// Only crs is built here; matrix and matrixofBBoxList stay null until FBBoxes runs.
+        /// Builds crs and selects all 24 orders; matrix and matrixofBBoxList stay null until
+        /// FBBoxes runs.
         /// </summary>
         public FindBBoxes(string df)
         {
             crs = new ReadSubmatrix(df); // need this to modify the submatrix; to call rows, columns methods
+            orders = Enumerable.Range(1, 24).ToArray();
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but runs only the given orders, numbered as the
+        /// BBoxFinder methods (1 to 24). Repeats are dropped and the orders run in ascending
+        /// number whatever order they are passed in. Throws if none is given or one is out of range.
+        /// </summary>
+        public FindBBoxes(string df, params int[] orderings) : this(df)
+        {
+            if (orderings == null || orderings.Length == 0)
+            {
+                throw new ArgumentException("at least one ordering is needed", "orderings");
+            }
+            foreach (int o in orderings)
+            {
+                if (o < 1 || o > 24)
+                {
+                    throw new ArgumentOutOfRangeException("orderings", o, "orderings run from 1 to 24");
+                }
+            }
+            orders = orderings.Distinct().OrderBy(k => k).ToArray();
         }
 
         public void FBBoxes(double[,] mymat) // mymat passed is a submat
@@ -162,36 +192,23 @@
         }
 
         /// <summary>
-        /// Appends one box per ordering to the shared bboxes field and returns that same list. If
-        /// no scan stops in any direction, the cell never changes and all 24 boxes are equal, which
-        /// RemoveBBoxes then reduces to one.
+        /// Appends one box per selected ordering, in ascending ordering number, to the shared
+        /// bboxes field and returns that same list. If no scan stops in any direction, the cell
+        /// never changes and all selected boxes are equal, which RemoveBBoxes then reduces to one.
         /// </summary>
         public List<BoundingBox> CallBBoxFinder(int r, int s)
         {
-            bboxes.Add(BBoxFinder1(r, s));
-            bboxes.Add(BBoxFinder2(r, s));
-            bboxes.Add(BBoxFinder3(r, s));
-            bboxes.Add(BBoxFinder4(r, s));
-            bboxes.Add(BBoxFinder5(r, s));
-            bboxes.Add(BBoxFinder6(r, s));
-            bboxes.Add(BBoxFinder7(r, s));
-            bboxes.Add(BBoxFinder8(r, s));
-            bboxes.Add(BBoxFinder9(r, s));
-            bboxes.Add(BBoxFinder10(r, s));
-            bboxes.Add(BBoxFinder11(r, s));
-            bboxes.Add(BBoxFinder12(r, s));
-            bboxes.Add(BBoxFinder13(r, s));
-            bboxes.Add(BBoxFinder14(r, s));
-            bboxes.Add(BBoxFinder15(r, s));
-            bboxes.Add(BBoxFinder16(r, s));
-            bboxes.Add(BBoxFinder17(r, s));
-            bboxes.Add(BBoxFinder18(r, s));
-            bboxes.Add(BBoxFinder19(r, s));
-            bboxes.Add(BBoxFinder20(r, s));
-            bboxes.Add(BBoxFinder21(r, s));
-            bboxes.Add(BBoxFinder22(r, s));
-            bboxes.Add(BBoxFinder23(r, s));
-            bboxes.Add(BBoxFinder24(r, s));
+            Func<int, int, BoundingBox>[] finders =
+            {
+                BBoxFinder1, BBoxFinder2, BBoxFinder3, BBoxFinder4, BBoxFinder5, BBoxFinder6,
+                BBoxFinder7, BBoxFinder8, BBoxFinder9, BBoxFinder10, BBoxFinder11, BBoxFinder12,
+                BBoxFinder13, BBoxFinder14, BBoxFinder15, BBoxFinder16, BBoxFinder17, BBoxFinder18,
+                BBoxFinder19, BBoxFinder20, BBoxFinder21, BBoxFinder22, BBoxFinder23, BBoxFinder24
+            };
+            foreach (int k in orders)
+            {
+                bboxes.Add(finders[k - 1](r, s));
+            }
             return bboxes;
         }
 
